Two exports made within the same second get the same timestamped file name, so the second export silently overwrites the first. Each export should produce its own file in the export folder and never replace an earlier one.

Inside the try block, `ExportToSCAD` writes to `app.cfgComponent.exportPath` plus `DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss")` plus ".scad". It calls `File.WriteAllLines`, which replaces any existing file of that name. The comment above the call already admits that the name has one-second resolution, so two exports in the same second share one file. A user who clicks confirm twice quickly, or exports the plain model and then the measurement panes right away, keeps only the last script. The success text still appears both times.

I want a numbered suffix whenever the timestamped name is already taken. A small helper takes the path without its extension and returns the first free name: "base.scad", then "base_1.scad", "base_2.scad" and so on. I prefer this to adding milliseconds to the format string. That would change the naming scheme users and scripts may rely on, and it would still leave collisions possible. With the suffix, the usual case, one export per second, keeps exactly today's names.

The helper only uses `System.IO.File.Exists`, which needs no new import because the file already fully qualifies `System.IO`. For an empty, null or malformed export path it returns false instead of throwing. The loop then stops at once, and for a malformed path the `WriteAllLines` call inside the same try still throws. The catch block and its exception text behave as before. The lookup and the write are not atomic, but a single user exporting from the UI makes a race unlikely. A test should run `ConfirmExport` twice in quick succession and check that two distinct .scad files exist, the second ending in "_1.scad". A single export should still give the unsuffixed name.

For example, with an export path of "/tmp/" and a time of 5 March 2024, 14:07:09, the first export writes "/tmp/2024-05-3--14-07-09.scad" both now and after the change. A second export within that same second currently overwrites that file. With the suffix it writes "/tmp/2024-05-3--14-07-09_1.scad" and the first file stays intact. I also rewrite the comment about overwriting so it describes the new behaviour.

@@ -173,11 +173,10 @@
             try
             {
                 // exportPath must end with a directory separator, which GetPathFromUser appends.
-                // The name has one-second resolution, so two exports in the same second overwrite
-                // one file.
-                System.IO.File.WriteAllLines(app.cfgComponent.exportPath
-                                             + System.DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss")
-                                             +".scad",
+                // The name has one-second resolution; a numbered suffix keeps a second export in
+                // the same second from overwriting the first.
+                System.IO.File.WriteAllLines(GetUniqueExportFilePath(app.cfgComponent.exportPath
+                                             + System.DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss")),
                     linesToWrite);
                 app.view.exportView.successfulExportText.gameObject.SetActive(true);
                 app.view.exportView.exceptionExportText.gameObject.SetActive(false);
@@ -197,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns basePath + ".scad", or basePath + "_1.scad", "_2.scad" and so on when that
+        /// file already exists.
+        /// </summary>
+        private string GetUniqueExportFilePath(string basePath)
+        {
+            string path = basePath + ".scad";
+            int suffix = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = basePath + "_" + suffix + ".scad";
+                suffix++;
+            }
+            return path;
+        }
+
         public void SetMeasureOnlyToggles(bool isActive)
         {
 	        app.view.exportView.panesToggle.gameObject.SetActive(isActive);
